A test can start the program only once. Nothing lets it check what a returning user finds: what the data folder kept, what localStorage still holds, and what sessionStorage loses in a new tab. Yet the test browser keeps those two stores apart.

A test should be able to end the program partway and come back to it over the same data folder, either in the same tab or in a new one. It should then start or log in as usual. The device's port must be free again, and the closed page must not disturb the new one. Existing tests must keep working unchanged.

The base class gives each test exactly one life of the program. `Ctx`, `Browser` and `Window` are readonly fields filled when the test object is made, the constructor registers the services straight into that one context, and `Dispose` closes the page and deletes the folder in the same breath. No point exists where the page is gone but the data is still there, and that is precisely the state a returning user meets.

The gap stands out because `BrowserStorage` already models two stores, `Session` and `Local`. One thing that separates them in a real browser is what happens when a page goes away: localStorage stays with the browser, while sessionStorage lives and dies with the tab. With one page per test the two dictionaries behave identically, so a value saved in the wrong store goes unnoticed.

The cheapest idea is to render `App` a second time in the same context. That proves little, because the services would be the same instances and anything held in memory would look as if it had been saved. A real second start needs a fresh `BunitContext`, a fresh `MainWindowViewModel` and a fresh registration, with only the folder and the browser's stores carried across. So I move the registration out of the constructor into a private method that both the constructor and the reopening call.

For the browser, I could keep the one `BrowserStorage`, set `Closed` to true while the old context goes down and set it back to false afterwards. That is fragile. Closing makes calls fail, and a call still on its way from the old page would find `Closed` false again and write into the store as if its page were alive. Giving each page its own object avoids this: the old one stays closed for good, and the next one shares the `Local` dictionary by reference.

Whether `Session` is shared depends on how the user comes back, so that becomes the one option. Take a test that stores "tab" under a key in sessionStorage and "browser" under the same key in localStorage. Today there is no second page to read either. Afterwards, reopening in the same tab reads "tab" and "browser", and reopening in a new tab reads null and "browser". I make the same tab the default, since it keeps the most and leaves the new tab as the deliberate choice.

The shortcut handlers, `Dispatch`, and the `Calling` hook belong to a page, not to the browser, so the next page starts without them. A hook left over from the first half of a test would probably surprise whoever reads the second half. For the same reason reopening should not render anything by itself: the test gets a moment to set `Calling` on the new page before it calls `Start` or `Login`.

`Dispatch` hides a trap once the context can be replaced. The present lambda reads `Ctx` through the test object each time it runs. With a single context that is harmless, but after a reopening a late callback from the old page would land on the new renderer's dispatcher. Capturing the context in a local when the lambda is made keeps each page on its own renderer.

`Login` carries the other trap. It waits with `WaitForRefresh(0)`, which is right only while the count begins at zero. Suppose the first login leaves `Refreshes` at 1. A second login after a reopening then asks for more than 0, and the count already satisfies that before the new page has refreshed at all. Taking the count just before `Start` makes the second login ask for more than 1. On a first login the value taken is still 0, so existing tests wait for the same thing as before.

I prefer that to setting `Refreshes` back to zero on reopening. Tests already pass a count noted earlier to `WaitForRefresh`, and a count that only grows keeps such a number meaningful on either side of a reopening. The comment on the counter has to say that it runs over every start in the test.

The device side is static and outlives any context. A program that really ends lets go of its serial port, so reopening closes the connection with the same `CloseConnectPort` call that `RadioLink` makes when it is disposed. I make that call while the old context is still alive, which matches a link being disposed before the test itself. `RadioLink` will close the port again later, and since tests that disconnect first probably already do so twice, I expect that to be safe.

The device tables need the same care. The `RadioLink` constructor clears `C3_Table` and `C3_Table2` and resets the serial status so that no heartbeat has been seen, but a link that lives across a reopening does not run its constructor again. I pull those lines into a static method that both places use, and I call it only after the old context is disposed, so no page is left watching the tables while they empty.

Turning the three fields into properties with a private setter keeps the members' names and types, so tests that read them compile as they do now. `Cut` becomes null on reopening, because a test that forgets to start again should fail at once instead of quietly inspecting a dead page. The remark that every test is a start of its own is no longer strictly true, so I word it to allow for several.

The tests belong next to the base class, since they pin down the harness itself. One reads both stores after each kind of reopening. One checks that the old page still throws `JSDisconnectedException` while the new one answers, and that the registered `IJSRuntime` is the new page. One shows the page, reopens, finds a file in `Dir` intact and then logs in, which also proves that a second registration in one test works.

I leave one thing unpinned: what happens when a test logs in, reopens in the same tab and shows the page. The program may well remember the login in sessionStorage, in which case no password dialog appears and the test should call `Start` instead of `Login`. That is the program's behaviour and still has to be checked in the tests that cover it, so the harness should not assert either answer.

@@ -24,8 +24,8 @@
 /// </summary>
 public class BrowserStorage : IJSRuntime
 {
-    public ConcurrentDictionary<string, string> Session { get; } = new();
-    public ConcurrentDictionary<string, string> Local { get; } = new();
+    public ConcurrentDictionary<string, string> Session { get; private init; } = new();
+    public ConcurrentDictionary<string, string> Local { get; private init; } = new();
     public Func<Action, Task> Dispatch { get; set; }
     /// <summary>Set when the page is closed: calls fail, as over a lost connection.</summary>
     public bool Closed { get; set; }
@@ -33,6 +33,17 @@
     public List<object> HotKeys { get; } = new();
     /// <summary>Told of each call as it is made (its identifier and key); the answer comes after the task it gives.</summary>
     public Func<string, object, Task> Calling { get; set; }
+
+    /// <summary>
+    /// The page the same browser opens after this one: localStorage is the browser's and is kept,
+    /// sessionStorage is the tab's and is empty in a new tab. All else is the new page's own, so that
+    /// calls still on their way from this page fail when it is closed.
+    /// </summary>
+    public BrowserStorage NextPage(bool newTab) => new()
+    {
+        Session = newTab ? new() : Session,
+        Local = Local,
+    };
 
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object[] args) => InvokeAsync<TValue>(identifier, default, args);
 
@@ -76,13 +87,18 @@
         var device = Path.Combine(dir, "dev");
         socat = Process.Start("socat", $"pty,raw,echo=0,link={device} pty,raw,echo=0,link={Port}");
         for (int i = 0; i < 50 && !(File.Exists(Port) && File.Exists(device)); i++) Thread.Sleep(100);
-        // The device tables as the program starts them: no heartbeat seen yet.
+        ClearTables();
+        Radio = new C3Radio { Log = line => { lock (Log) Log.Add(line); } };
+        Radio.Start(device);
+        Environment.SetEnvironmentVariable("WORKORDER_C3_PORT", Port);
+    }
+
+    /// <summary>The device tables as the program starts them: no heartbeat seen yet.</summary>
+    public static void ClearTables()
+    {
         SpecListening.C3_Table.Clear();
         SpecListening.C3_Table2.Clear();
         if (SpecListening.serial != null) SpecListening.serial.serialStatus = WorkOrder.Utils.SerialOperationStreamUtil.SerialStatus.None;
-        Radio = new C3Radio { Log = line => { lock (Log) Log.Add(line); } };
-        Radio.Start(device);
-        Environment.SetEnvironmentVariable("WORKORDER_C3_PORT", Port);
     }
 
     public void Dispose()
@@ -101,14 +117,15 @@
 /// </summary>
 public abstract class AppTest : IDisposable
 {
-    protected readonly BunitContext Ctx = new();
-    protected readonly BrowserStorage Browser = new();
-    protected readonly MainWindowViewModel Window = new();
+    // These three are of the present start: Reopen replaces them.
+    protected BunitContext Ctx { get; private set; } = new();
+    protected BrowserStorage Browser { get; private set; } = new();
+    protected MainWindowViewModel Window { get; private set; } = new();
     protected readonly string Dir = Directory.CreateTempSubdirectory("c3web").FullName;
     protected IRenderedComponent<App> Cut;
 
     /// <summary>The locales as the first start in this process read them: the program reads its
-    /// i18n files once a process, and every test is a start of its own.</summary>
+    /// i18n files once a process, and every test is a start of its own, or several.</summary>
     private static Dictionary<string, Dictionary<string, string>> s_locales;
 
     protected AppTest()
@@ -116,13 +133,21 @@
         BunitContext.DefaultWaitTimeout = TimeSpan.FromSeconds(10);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Dir);
         Environment.SetEnvironmentVariable("WORKORDER_C3_FILES", Path.Combine(Dir, "files"));
+        SetUpStart();
+    }
+
+    /// <summary>Joins the program's services for one start, over the present context, browser page and window.</summary>
+    private void SetUpStart()
+    {
         Program.AddServices(Ctx.Services, Window);
         var store = (I18nStore)Ctx.Services.Single(d => d.ServiceType == typeof(I18nStore)).ImplementationInstance;
         s_locales ??= new(store.Locales);
         foreach (var locale in s_locales)
             store.Locales[locale.Key] = locale.Value;
         Ctx.Services.AddSingleton<IJSRuntime>(Browser);
-        Browser.Dispatch = a => Ctx.Renderer.Dispatcher.InvokeAsync(a);
+        // The page's own context, also when a late call comes after Reopen.
+        var ctx = Ctx;
+        Browser.Dispatch = a => ctx.Renderer.Dispatcher.InvokeAsync(a);
         Ctx.JSInterop.Mode = JSRuntimeMode.Loose;
     }
 
@@ -132,7 +157,7 @@
     /// <summary>A key's text in the language the program shows now.</summary>
     protected string T(string key) => Get<I18n>().T(key);
 
-    /// <summary>The refreshes of the page so far: each goes to /Trans and back.</summary>
+    /// <summary>The refreshes of the page so far, over every start in the test: each goes to /Trans and back.</summary>
     protected int Refreshes;
 
     protected void Start()
@@ -149,11 +174,35 @@
     /// <summary>Starts the program and logs in with the app password.</summary>
     protected void Login(string password = "12345678")
     {
+        var before = Refreshes;
         Start();
         Cut.WaitForElement(".mx-modal input").Input(password);
         Click(".mx-modal button", "OK");
         if (password == "12345678")
-            WaitForRefresh(0);
+            WaitForRefresh(before);
+    }
+
+    /// <summary>
+    /// Ends the program and sets it up again over the same data folder, as a user comes back to it:
+    /// localStorage is kept, and sessionStorage too unless the page comes back in a new tab. The
+    /// device's port is let go. The test shows the new page itself, with Start or Login.
+    /// </summary>
+    protected void Reopen(bool newTab = false)
+    {
+        RendarenService.rendaren?.CloseConnectPort();
+        ClosePage();
+        RadioLink.ClearTables();
+        Cut = null;
+        Ctx = new();
+        Browser = Browser.NextPage(newTab);
+        Window = new();
+        SetUpStart();
+    }
+
+    private void ClosePage()
+    {
+        Browser.Closed = true;
+        Ctx.Dispose();
     }
 
     /// <summary>
@@ -224,8 +273,61 @@
 
     public void Dispose()
     {
-        Browser.Closed = true;
-        Ctx.Dispose();
+        ClosePage();
         try { Directory.Delete(Dir, true); } catch (IOException) { }
     }
 }
+
+/// <summary>What a test finds after it reopens the program.</summary>
+public class ReopenTests : AppTest
+{
+    [Theory]
+    [InlineData(false, "tab")]
+    [InlineData(true, null)]
+    public async Task The_next_page_reads_what_the_browser_keeps(bool newTab, string session)
+    {
+        await Browser.InvokeVoidAsync("localStorage.setItem", "reopen", "browser");
+        await Browser.InvokeVoidAsync("sessionStorage.setItem", "reopen", "tab");
+
+        Reopen(newTab);
+
+        Assert.Equal("browser", await Browser.InvokeAsync<string>("localStorage.getItem", "reopen"));
+        Assert.Equal(session, await Browser.InvokeAsync<string>("sessionStorage.getItem", "reopen"));
+    }
+
+    [Fact]
+    public async Task The_page_before_stays_closed()
+    {
+        var before = Browser;
+        before.Calling = (identifier, key) => Task.CompletedTask;
+
+        Reopen();
+
+        Assert.NotSame(before, Browser);
+        Assert.Same(Browser, Get<IJSRuntime>());
+        Assert.Null(Browser.Calling);
+        await Assert.ThrowsAsync<JSDisconnectedException>(() => before.InvokeAsync<string>("localStorage.getItem", "reopen").AsTask());
+        Assert.Null(await Browser.InvokeAsync<string>("localStorage.getItem", "reopen"));
+    }
+
+    [Fact]
+    public void The_program_starts_again_over_the_same_data()
+    {
+        Start();
+        Cut.WaitForElement(".mx-modal input");
+        var page = Cut;
+        var window = Window;
+        var kept = Path.Combine(Dir, "kept");
+        File.WriteAllText(kept, "data");
+
+        Reopen();
+
+        Assert.Null(Cut);
+        Assert.NotSame(window, Window);
+        Assert.Equal("data", File.ReadAllText(kept));
+        var before = Refreshes;
+        Login();
+        Assert.NotSame(page, Cut);
+        Assert.True(Refreshes > before);
+    }
+}
